The password text is only understood when its six bytes are separated by spaces. Pasting the same password as one unbroken run of twelve hex digits, such as 01020A0000FF, silently ends in a wrong password, because the whole run counts as a single byte. Let PswString also take that unbroken form, with or without surrounding whitespace. Space-separated text must keep its present meaning.

The setter of PswString cuts the incoming text with Split on a space, resets Psw to six zeros and then walks six positions. Everything depends on the spaces: each part stands for one byte, and missing parts stay 0. Text without any space is therefore one part, however long it is. That is reasonable for 1A 2B, but a complete password written without gaps loses its structure right at the split.

Take 01020A0000FF. Today the split yields one part of twelve digits, so positions two to six have nothing to read and stay 0, and the first position is offered a number far too large for a byte. The user's password is gone although all six bytes were there. With the new splitting step the same text becomes the parts 01, 02, 0A, 00, 00 and FF, one for each position. The text 1A 2B still goes through the same Split and gives 1A 2B 00 00 00 00 as before.

I keep the rule narrow: after trimming, the text must be exactly twelve characters and every one a hex digit. Any space inside rules it out, so spaced text can never be mistaken for the unbroken form. Pairing up shorter runs such as 1A2B is tempting, but there I cannot tell a half-typed password from a badly typed single byte, so those keep their present handling. I also leave the untrimmed value to the ordinary Split, because dropping leading or doubled spaces there would move later bytes to other positions. The decision sits in a private helper that returns parts, so the loop over six positions needs no change.

One input deserves attention: twelve digits that are mostly leading zeros, such as 00000000001A. As a single part it is probably parsed today as the number 1A and lands in the first byte. It now means five zero bytes followed by 1A, which is what the written order says, and I accept that difference as part of the feature. A null value still throws a NullReferenceException before Psw is replaced, now from Trim instead of Split, so the comment in the setter has to be reworded. Trimming also lets a pasted line break at the end of the twelve digits pass.

MercuryDevice hands its text to this setter and reads PswString back, so it gets the new form without any change of its own. A test should pin 01020A0000FF in upper and lower case, the same run with a space before and after it, 00000000001A, and a twelve-character run containing a letter outside the hex range, which must not be cut into pairs. It should also repeat 1A 2B and a full spaced password to show that the existing form is read as before.

@@ -32,9 +32,10 @@
             }
             set
             {
-                // A null value throws on Split. Otherwise the array is reset to six zeros, so
-                // missing parts stay 0: "1A 2B" gives 1A 2B 00 00 00 00.
-                string[] pswArray = value.Split(' ');
+                // A null value throws before Psw is touched. Otherwise the array is reset to six
+                // zeros, so missing parts stay 0: "1A 2B" gives 1A 2B 00 00 00 00. Twelve hex
+                // digits without spaces are six bytes: "01020A0000FF" gives 01 02 0A 00 00 FF.
+                string[] pswArray = SplitHexText(value);
                 Psw = new byte[6];
                 for (int i = 0; i < 6; i++)
                 {
@@ -74,6 +75,25 @@
             }
         }
 
+        private static string[] SplitHexText(string value)
+        {
+            string text = value.Trim();
+            if (text.Length == 12 && text.All(Uri.IsHexDigit))
+            {
+                // An unbroken run of exactly six bytes is cut into pairs in reading order.
+                string[] pairs = new string[6];
+                for (int i = 0; i < 6; i++)
+                {
+                    pairs[i] = text.Substring(i * 2, 2);
+                }
+                return pairs;
+            }
+
+            // Any other text is split untrimmed at every single space, so a leading or doubled
+            // space still counts as an empty part and keeps its position.
+            return value.Split(' ');
+        }
+
         public byte[] GetBytes()
         {
             // Returns the Psw array itself, so changes made by the caller alter this password
